Tapping a guest group notification opens a gallery with a row for every visible invitation, even when that guest has no photos, so people land on or swipe through blank rows. If nobody has photos, an entirely empty gallery opens. The group admin's photos are also meant to stand out, but today they only win when two urls are equal, which hardly ever matters.

Guests without photos should get no row, the admin's photos should lead both within a row and across the gallery, and no gallery should open when there is nothing to show.

On a tap, NavigateToDetails parses the payload, calls RetrieveGroup to refresh the invitations and the cache, reads the group back and builds one list of Media per invitation that is not deleted, not declined and has a profile. Those lists go to MediaGallery2DViewModel with SelectedPosition 0. The local is called invitationsWithPhotos, but its filter never looks at photos. It only checks Deleted, ToProfile and Status.

That is the first gap. Whatever ProfileMediaHelper.GetProfileMedias yields for a profile is sorted and added, so a profile without photos adds an empty list. Since the gallery opens at position 0, an invitation without photos at the head of the collection is probably the first thing the person sees. When no guest has photos, the navigation still happens with nothing but empty rows.

The second gap is the ordering. The present lines sort by Url descending first and use the comparison of UserProfileId with group.AdminId only in ThenByDescending. Urls within one profile are almost always distinct, so the admin key practically never decides anything. The existing comment says as much. The presence of that key still shows the intent: the admin, who created the group, should be prominent.

Swapping the two keys inside a row is necessary but not enough. A row comes from a single profile, so its items probably share one owner in most cases, and then the admin key is equal for the whole row. The place where the admin flag has a visible effect is between rows, and today rows simply follow the order of group.Invitations. So I want the admin rule to apply on both levels: the admin's photos first within a row, and rows containing them ahead of the others.

Take an admin A and two guests G and H, with invitations in the order G, H, A. G has urls "b" and "a", H has no photos, and A has "d" and "c". The present lines give three rows: "b", "a", then an empty one, then "d", "c". The new lines give two: "d", "c", then "b", "a". H disappears and the gallery opens on the admin.

For the order within a row, suppose one row holds "b" owned by G and "a" owned by A. Today "b" comes first because the url is compared first. With the keys swapped, "a" leads since it belongs to the admin, and the row counts as an admin row. In a row with a single owner both versions give the same sequence, because the url descending order still settles everything there.

For the rows I prefer two lists, adminRows and guestRows, joined at the end, over a further sort on the finished rows. A stable sort with Any over each row would also work, but the two lists make it plain that guests keep the invitation order among themselves. Because the admin's photos are already sorted to the front of a row, looking at the first photo is enough to classify it, and the check for an empty row right before makes that index safe.

Row building is now a rule of its own with a few cases, so I move it into BuildGalleryRows and leave NavigateToDetails with the flow: refresh, build, open. The method returns List of IList of Media, the same type as the local that is passed to Medias today, so the options object gets exactly what it gets now. It needs only the group, so it can be static. The visibility filter moves over with its conditions unchanged.

The flow has an awkward spot that I want to settle along the way. The payload is deserialised once in NavigateToDetails merely for the Id, and again in RetrieveGroup. If RetrieveGroup returns the group it reads back from the cache, the second parse has no purpose and the caller starts from the one object it needs. The upsert still comes before the Get, so the read still sees the fresh invitations. A payload of the JSON literal null still fails on group.Id inside the try and is reported as before.

When no row is left, the choice is between opening an empty gallery and staying put. I choose to stay put. The handler already opens nothing when the cache returns no group or when an exception is reported, so this outcome is not new to callers. Leading the person to some other page would be friendlier, but which page suits is a product decision, and nothing in this flow points to one. It is not an error either, so I do not send it to insightsService.

A group whose admin has no visible invitation, or has no photos, simply yields an empty adminRows, and the guest rows come out in invitation order. If the admin appears through more than one invitation, those rows stay together at the front in their own order. I do not merge them, since the present code does not either. SelectedPosition stays 0, which now always refers to a row with at least one photo.

Tests should go through NavigateToDetails with substitutes for the repositories and the navigation service, and inspect the options that are passed. I would pin down the G, H, A case with its exact two rows, the mixed row where "a" precedes "b", and guests alone keeping the invitation order. One more case should have only profiles without photos and check that NavigateToAsync is never called. Deleted and declined invitations with photos belong in the data as well, so that the moved filter is covered.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Handles GuestGroupCreated. The notification is saved for the list, and a tap refreshes the
-    /// group and opens a gallery of guest photos.
+    /// group and opens a gallery of guest photos, led by those of the group admin. Guests without
+    /// photos are left out, and without any photos no gallery opens.
     /// </summary>
     public class GuestGroupCreatedNotificationHandler : BasePushNotificationHandler
     {
@@ -55,47 +56,41 @@
 
         /// <summary>
         /// AdditionalData must be a JSON Group with an Id. Its invitations are replaced by freshly
-        /// loaded ones before caching, so the Get that follows sees them.
+        /// loaded ones before caching, so the group read back from the cache has them. The result
+        /// is whatever the cache returns, which may be null.
         /// </summary>
-        private async Task RetrieveGroup(PushNotification notification)
+        private async Task<Group> RetrieveGroup(PushNotification notification)
         {
             var group = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
             var groupInvitations = await this._groupInvitationRepository.LoadInvitationsForGroupAsync(group.Id, true);
             group.Invitations = new System.Collections.ObjectModel.ObservableCollection<GroupInvitation>(groupInvitations);
 
             await this._groupRepository.UpsertToCache(new Group[] { group });
+
+            return await this._groupRepository.Get(group.Id);
         }
 
+        /// <summary>
+        /// Refreshes the group and opens its gallery. Nothing opens when the group is not found or
+        /// when none of its visible guests has a photo.
+        /// </summary>
         public async override Task NavigateToDetails(PushNotification notification)
         {
             if (notification != null && CanHandle(notification.Type) && !string.IsNullOrWhiteSpace(notification.AdditionalData))
             {
                 try
                 {
-                    // Parsed here only for the Id. RetrieveGroup parses the same payload again.
-                    var groupToParse = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
-                    await this.RetrieveGroup(notification);
-
-                    var group = await this._groupRepository.Get(groupToParse.Id);
+                    var group = await this.RetrieveGroup(notification);
 
                     if (group != null)
                     {
-                        var medias = new List<IList<Media>>();
-                        // Deleted and declined invitations, and those without a profile, are
-                        // skipped. Each remaining invitation becomes one gallery row.
-                        var invitationsWithPhotos = group.Invitations.Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined);
-                        foreach (var invitation in invitationsWithPhotos)
+                        var medias = BuildGalleryRows(group);
+
+                        // Without any row the gallery would open blank.
+                        if (medias.Count > 0)
                         {
-                            var images = ProfileMediaHelper.GetProfileMedias(invitation.ToProfile);
-                            // Url descending is the primary key, and the admin flag only breaks
-                            // ties. With urls "b" and "a", "b" comes first whoever owns it.
-                            medias.Add(images
-                                            .OrderByDescending(x => x.Url)
-                                            .ThenByDescending(mediaItem => mediaItem.UserProfileId == group.AdminId)
-                                            .ToList());
+                            await navigationService.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions { Group = group, Medias = medias, SelectedPosition = 0 });
                         }
-
-                        await navigationService.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions { Group = group, Medias = medias, SelectedPosition = 0 });
                     }
                 }
                 catch (Exception ex)
@@ -105,5 +100,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one row per visible invitation whose profile has photos. Rows with photos of the
+        /// group admin come first, and the others keep the order of the invitations.
+        /// </summary>
+        private static List<IList<Media>> BuildGalleryRows(Group group)
+        {
+            var adminRows = new List<IList<Media>>();
+            var guestRows = new List<IList<Media>>();
+
+            // Deleted and declined invitations, and those without a profile, are skipped.
+            var visibleInvitations = group.Invitations.Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined);
+            foreach (var invitation in visibleInvitations)
+            {
+                // The admin's photos lead the row, and url descending decides the rest.
+                var photos = ProfileMediaHelper.GetProfileMedias(invitation.ToProfile)
+                                .OrderByDescending(mediaItem => mediaItem.UserProfileId == group.AdminId)
+                                .ThenByDescending(mediaItem => mediaItem.Url)
+                                .ToList();
+
+                if (photos.Count == 0)
+                {
+                    continue;
+                }
+
+                // Any admin photo is sorted to the front, so the first one settles the row.
+                if (photos[0].UserProfileId == group.AdminId)
+                {
+                    adminRows.Add(photos);
+                }
+                else
+                {
+                    guestRows.Add(photos);
+                }
+            }
+
+            adminRows.AddRange(guestRows);
+            return adminRows;
+        }
     }
 }
